Deleting a player from the Change Player list always acts as if the active player had been removed. Whichever name is deleted, the main menu switches to the last name in the list, and the current level, unlocked levels, level statuses and achievements in memory are wiped. When someone removes an unused profile, the player they are actually using gets replaced on the main menu and loses the progress loaded in memory. Only deleting the active player should fall back to another name and clear progress. Deleting any other player should leave the active player and their progress alone.

`DeleteSelectedPlayer` takes the index of the selected list item. It passes that index to `SaveStructure.DeletePlayer` and removes the same index from `ProfileStructure.playerName`. It then sets `ProfileStructure.numLastId` to `playerName.Count - 1` and copies that name into `MainMenu.Instance.userNameText`. At the end it resets `SaveStructure.levelNow`, `openedLevel`, every entry of `levelStatuses`, `gameLevel` and `achievement`. None of this checks which player was deleted. Because the main-menu label is read from `playerName[numLastId]`, `numLastId` is probably the index of the active player. Today that index is thrown away on every deletion.

Take three players A, B and C with A active, so `numLastId` is 0. If C (index 2) is deleted, the current code leaves Count 2, sets `numLastId` to 1 and shows "B". The in-memory progress is also reset, even though A, the player in use, still exists. If A is active and B is deleted, the label again jumps to the last remaining name. Only the case where the active player itself is deleted really needs the fallback and the reset.

I record the active index before anything is removed and decide whether the deletion hits it. The deleted player counts as the active one when the indexes match. I also treat an active index outside the list as a hit: below 0, or at or above the current `playerName.Count`. In that state there is no valid active player to keep, so the old fallback path is right. A small helper then picks the new index. If the active player was hit, it returns `playerName.Count - 1` on the shortened list, which is exactly today's result. Otherwise it returns `activeIndex - 1` when the deleted index was before the active one, because `RemoveAt` shifts every later name down by one. If the deleted index came after the active one, the active index is returned unchanged. The label line that follows is left as it is. It still guards with `numLastId > -1` and still gives an empty label when the list is empty.

The reset block moves into its own method, called only when the deleted player was the active one. When a different player is deleted, the fields in memory still describe the player who remains active, so keeping them is correct. When the active player is deleted, behaviour does not change: same fallback name, same reset values, and still no `SaveStructure.Save` call. I keep the comment about that in the new method, because it stays true.

Another approach would be to reload the fallback player's progress after deleting the active one, instead of zeroing it. That needs knowledge of `SaveStructure` loading that this class does not use today. It would also change what happens in the case that already works. Keeping today's behaviour for the active-deletion case and changing only the unrelated-deletion case keeps the change small. Another option would be to stop moving `numLastId` on deletion at all. That would leave it pointing at the wrong name, or past the end of the list, once an earlier name is removed, so the shift has to be handled.

I read the selected index into a local once and use it for both removals. Before, the code read `ChangePlayer.Instance.listPlayer.SelectedItem.Index` twice, with only the `SaveStructure.DeletePlayer` call in between. The value is the same, so callers see no difference, and the removal code and the new comparison clearly share one index. The order of the later calls stays the same: label, `ShowAllUserName`, `ProfileStructure.Save`, the sequence reset, then `DismissObject`. The Enter key in `Update` and the Yes button both go through `DeleteSelectedPlayer`, so both paths get the new behaviour without other changes. The Escape and No paths never delete, so nothing changes for them.

Examples with the new lines. Players A, B, C, active C (`numLastId` 2), delete A (index 0): the deleted index is below the active one, so `numLastId` becomes 1, the label shows "C", and progress is kept. Today `numLastId` also comes out as 1 with label "C", but progress is wiped. Active A (0), delete C (2): `numLastId` stays 0, the label shows "A", and progress is kept. Today it shows "B" and resets. Active B (1), delete B: this counts as the active player, so `numLastId` becomes 1 (the last of A and C), the label shows "C", and progress is reset, as today. A single player A, active, deleted: Count 0 gives -1, an empty label and a reset, as before.

Tests should cover those four cases. They should check `numLastId`, the label text, and whether `levelNow`, `openedLevel`, `levelStatuses`, `gameLevel` and `achievement` changed. One more case belongs in the tests: `numLastId` set to -1, or to a value past the end, before deleting. That must take the fallback path and must not index outside `playerName`. The header comment and the comment above the `numLastId` assignment both describe the old unconditional fallback and reset, so I reword them to say the fallback only happens when the active player is deleted.

@@ -1,7 +1,9 @@
 /*
  * Confirmation panel for removing the player selected in the ChangePlayer list. Yes or Enter
- * deletes that player's save data and name, refreshes the list and the main-menu name label, and
- * resets the in-memory level and achievement fields. No or Escape only dismiss the panel. Both
+ * deletes that player's save data and name and refreshes the list and the main-menu name label.
+ * If the deleted player was the active one, the label falls back to the last remaining name and
+ * the in-memory level and achievement fields are reset; deleting any other player keeps the
+ * active player and their progress. No or Escape only dismiss the panel. Both
  * paths set ChangePlayer's sequence back to 0.
  */
 using UnityEngine;
@@ -39,17 +41,37 @@
 	void DeleteSelectedPlayer() {
 		// Both removals use the same selected index, and removing the name shifts every later name
 		// down by one.
-		SaveStructure.DeletePlayer(ChangePlayer.Instance.listPlayer.SelectedItem.Index);
-		ProfileStructure.playerName.RemoveAt(ChangePlayer.Instance.listPlayer.SelectedItem.Index);
-		// The label falls back to the last remaining name. With 3 players, deleting one leaves
-		// Count 2, so numLastId is 1. Deleting the only player gives -1 and an empty label.
-		ProfileStructure.numLastId = ProfileStructure.playerName.Count - 1;
+		int deletedIndex = ChangePlayer.Instance.listPlayer.SelectedItem.Index;
+		int activeIndex = ProfileStructure.numLastId;
+		// An active index outside the list counts as deleted, so it takes the fallback path.
+		bool deletedActive = (deletedIndex == activeIndex) || (activeIndex < 0) || (activeIndex >= ProfileStructure.playerName.Count);
+		SaveStructure.DeletePlayer(deletedIndex);
+		ProfileStructure.playerName.RemoveAt(deletedIndex);
+		// Deleting another player keeps the active one, moved down by one if it came after the
+		// deleted name. Deleting the active player makes the label fall back to the last remaining
+		// name: with 3 players, deleting one leaves Count 2, so numLastId is 1. Deleting the only
+		// player gives -1 and an empty label.
+		ProfileStructure.numLastId = NextActiveIndex(deletedIndex, activeIndex, deletedActive);
 		MainMenu.Instance.userNameText.Text = (ProfileStructure.numLastId > -1) ? (ProfileStructure.playerName[ProfileStructure.numLastId]) : string.Empty;
 		ChangePlayer.Instance.ShowAllUserName();
 		ProfileStructure.Save();
 		ChangePlayer.Instance.sequence = 0;
 		SettingStructure.DismissObject(gameObject);
 
+		// The in-memory progress belongs to the active player, so only deleting that player clears it.
+		if(deletedActive) {
+			ResetActiveProgress();
+		}
+	}
+
+	int NextActiveIndex(int deletedIndex, int activeIndex, bool deletedActive) {
+		if(deletedActive) {
+			return ProfileStructure.playerName.Count - 1;
+		}
+		return (deletedIndex < activeIndex) ? activeIndex - 1 : activeIndex;
+	}
+
+	void ResetActiveProgress() {
 		// These resets change only the in-memory SaveStructure fields; this method never calls
 		// SaveStructure.Save.
 		SaveStructure.levelNow = 0;
